Let the web proxy string accept a server address that names no protocol, as `proxy` or `proxy:8080`. Today every entry in `server_address` has to start with a protocol. A bare host makes the whole server list unusable, and in `proxy:8080` the host is read as the protocol and the port as the address, so the settings are refused. A server given without a protocol should serve all protocols, with its port kept. Entries that do name a protocol must give what they give now, and malformed ones should still be refused. One proxy for everything is the simplest setup, so it should be easy to write.

The loop in `ConvertServers` splits each entry on the colon and assumes the first part is always a protocol and the second always an address. Nothing checks that assumption at the point where it is made. It holds for `http:proxy:8080`, but it fails for the two shortest ways to write a proxy, `proxy` and `proxy:8080`.

The two failures happen differently. For `proxy` the split gives one part, `serverInfo.Length < 2` is true, and the method returns a new empty list, throwing away any server it has already read. The comment there says what follows: manual mode is rejected because it has no servers. For `proxy:8080` there are two parts, so the entry passes the length test and becomes a server with `Protocol` set to `proxy`, `Address` set to `8080` and no port, since the port is only taken when there are exactly three parts.

That second result is then refused because `IsProtocolValid` accepts only `all` or a member of `TerminalProxyServerSettings.ProtocolTypes`, and `proxy` is presumably not in that collection. So the string is not applied, although its meaning is clear to a reader. The class is registered under `:webproxy:` through its parameterless constructor, so nothing about that registration has to change.

The model already has a way to express what is wanted. `all` is a protocol value that `IsProtocolValid` accepts, and the rules on sets of protocols treat it specially. A bare server can therefore become an ordinary server with protocol `all`. No new kind of setting reaches the workstation, which matters because these settings are probably stored and read by other parts of the program.

I considered defaulting to `http` instead, since `HasNoMainProtocol` counts both `all` and `http` as main protocols. But that would leave other traffic without a proxy while the user has named one proxy with no restriction. `all` is the literal reading of an entry that sets no limit, so I take that. As the value now gets assigned as well as compared, I give it one constant, `AllProtocols`, and use it in the three comparisons too, so the default and the rules cannot drift apart.

The delicate part is telling `http:proxy` from `proxy:8080`, since both have two parts. I decide by the first part: if it names a known protocol, the entry keeps its present reading, and otherwise it is a host with a port. Deciding by whether the second part looks like a port would be the alternative, but `http:8080` would then change meaning, from protocol `http` with address `8080` to a host called `http`. Looking at the first part leaves every entry that starts with a known protocol exactly where it is.

Entries of three or more parts never take the new path at all. `http:proxy:8080` still gives protocol `http`, address `proxy` and port `8080`, and an entry of four or more parts still gets no port. That last behaviour is questionable, but it is a separate matter from missing protocols, so I keep it and its comment. It also means that a misspelt protocol such as `htp:proxy:8080` still yields protocol `htp`, which is refused unless the collection happens to know it.

A misspelt protocol in two parts needs a closer look, because it now takes the bare reading. `htp:proxy` becomes host `htp` with port `proxy`. Any supplied port is handed to `PortValidator.Validate`, and a word should not pass there, so the entry ends up refused as before, only for a different reason. Accepting it would be the bad outcome, because a typo would silently become a proxy host.

A few short inputs would slip through if I only set a default, so the bare reading has its own checks. `http` alone is a protocol with its address forgotten, not a host, so it stays malformed. A number alone, such as `8080`, is a port with its host forgotten, and a DNS validator might well accept digits as a name, so I ask `PortValidator` about the host and refuse it if it passes. A blank host is refused as well, which covers an empty entry after a trailing comma and `:8080`.

`proxy:` deserves its own rule. A blank port is allowed by `IsPortValid`, so that it can be left out, and without a check this entry would be accepted as a host with no port. Today it gives protocol `proxy` and is refused. A colon with nothing after it looks like an unfinished entry, so I return null there, which keeps it refused. The fully written form `http:proxy:` is not touched by this, since it has three parts.

Spaces are the other trap. The list is split on commas without trimming, so an entry after a comma may start with a space. If I compared ` https` directly with the known names it would not match, and ` https:8080` would be read as a host and port. The new `IsProtocolName` trims and lowercases before asking, so such an entry keeps its present reading and still fails on the untrimmed protocol. I do not trim entries in general, because accepting looser lists is another request. The port of a bare entry is trimmed, as the port of a full entry already is.

With this in place, `proxy:8080` splits into two parts, `proxy` is not a protocol, and the result is protocol `all`, address `proxy`, port `8080`. The distinct-protocol test then compares one server with one protocol and finds nothing wrong. `Proxy` alone gives protocol `all` and address `proxy` with no port. An address such as `10.0.0.5:3128` works the same way, because an IPv4 address contains no colon of its own. An IPv6 address does, often enough to make three or more parts, so it gains nothing here.

Mixed lists need no new rule. `proxy:8080,https:other:3128` gives one server for `all` and one for `https`, and the existing comment says `[all, https]` is rejected. That is right: a server for everything beside a server for one protocol is contradictory under the current rules. Two bare servers give two entries for `all` and should fall to the same rule. I leave both cases refused instead of inventing a precedence.

To keep the loop readable I move the reading of one entry into `ConvertServer`, with `ConvertServerWithoutProtocol` beside it, and let null mean malformed. The loop still answers a malformed entry by discarding the whole list. Tests should pin down `proxy`, `proxy:8080` and an IPv4 host with a port as accepted with protocol `all`, and `http:proxy`, `http:8080` and `http:proxy:8080` as unchanged. They should also confirm that `http`, `8080`, `:8080`, `proxy:`, `htp:proxy` and the mixed list are still handed back unapplied. The difference callers notice is that some strings that used to be refused now take effect.

@@ -25,6 +25,10 @@
 		private const string Mode = "mode";
 		private const string ServerAddress = "server_address";
 
+		// Protocol of a server that is used for every protocol. It is also the default for a
+		// server address that names no protocol.
+		private const string AllProtocols = "all";
+
 		/// <inheritdoc />
 		public override List<string> Handle(IEnumerable<string> stringsToParse, Workstation workstation,
 			IEntityRepository repository)
@@ -73,7 +77,7 @@
 		{
 			// This returns true only when there is at least one server and none uses "all" or
 			// "http"; an empty list passes.
-			return servers.Count > 0 && !servers.Any(x => x.Protocol == "all" || x.Protocol == "http");
+			return servers.Count > 0 && !servers.Any(x => x.Protocol == AllProtocols || x.Protocol == "http");
 		}
 
 		private static bool HasWrongSetOfProtocols(List<TerminalProxyServerSettings> servers)
@@ -86,7 +90,7 @@
 			// Example: [http, https] has no "all", and its two distinct protocols match its two
 			// servers, so it is accepted. [http, http] is a duplicate and is rejected. [all] alone
 			// is accepted. [all, https] skips this branch and is rejected below.
-			if (!servers.Any(x => x.Protocol == "all") || servers.Count <= 1)
+			if (!servers.Any(x => x.Protocol == AllProtocols) || servers.Count <= 1)
 			{
 				return servers.Count != servers.Select(x => x.Protocol).Distinct().Count();
 			}
@@ -114,6 +118,66 @@
 			return exclusions;
 		}
 
+		// Returns null when the entry is malformed.
+		private TerminalProxyServerSettings ConvertServer(string sourceServer)
+		{
+			// For example, "http:proxy:8080" gives protocol http, address proxy and port 8080.
+			// With four or more parts, no port is set.
+			var serverInfo = sourceServer.Split(':');
+
+			// Two parts are either "http:proxy" or "proxy:8080". The first part decides which.
+			if (serverInfo.Length < 2 || (serverInfo.Length == 2 && !IsProtocolName(serverInfo[0])))
+			{
+				return ConvertServerWithoutProtocol(serverInfo);
+			}
+
+			var serverSettings = new TerminalProxyServerSettings
+			{
+				Protocol = serverInfo[0].ToLowerInvariant(),
+				Address = serverInfo[1].ToLowerInvariant()
+			};
+
+			if (serverInfo.Length == 3)
+			{
+				serverSettings.Port = serverInfo[2].Trim();
+			}
+
+			return serverSettings;
+		}
+
+		// Reads "proxy" or "proxy:8080" as a server for all protocols. Returns null when the
+		// entry is malformed.
+		private TerminalProxyServerSettings ConvertServerWithoutProtocol(string[] serverInfo)
+		{
+			var address = serverInfo[0].ToLowerInvariant();
+
+			// A lone protocol name or port number is an entry whose address was left out.
+			if (string.IsNullOrWhiteSpace(address) || IsProtocolName(address) || PortValidator.Validate(address))
+			{
+				return null;
+			}
+
+			var serverSettings = new TerminalProxyServerSettings
+			{
+				Protocol = AllProtocols,
+				Address = address
+			};
+
+			if (serverInfo.Length == 2)
+			{
+				var port = serverInfo[1].Trim();
+				if (port.Length == 0)
+				{
+					// "proxy:" is an unfinished entry, not a server without a port.
+					return null;
+				}
+
+				serverSettings.Port = port;
+			}
+
+			return serverSettings;
+		}
+
 		private List<TerminalProxyServerSettings> ConvertServers(Dictionary<string, string> dosWebProxySettings)
 		{
 			var servers = new List<TerminalProxyServerSettings>();
@@ -125,27 +189,14 @@
 			var sourceServers = dosWebProxySettings[ServerAddress].Split(',');
 			foreach (var sourceServer in sourceServers)
 			{
-				// For example, "http:proxy:8080" gives protocol http, address proxy and port 8080.
-				// With four or more parts, no port is set.
-				var serverInfo = sourceServer.Split(':');
-				if (serverInfo.Length < 2)
+				var serverSettings = ConvertServer(sourceServer);
+				if (serverSettings == null)
 				{
 					// One malformed entry discards the whole list. IsValid then rejects manual
 					// mode because it has no servers.
 					return new List<TerminalProxyServerSettings>();
 				}
 
-				var serverSettings = new TerminalProxyServerSettings
-				{
-					Protocol = serverInfo[0].ToLowerInvariant(),
-					Address = serverInfo[1].ToLowerInvariant()
-				};
-
-				if (serverInfo.Length == 3)
-				{
-					serverSettings.Port = serverInfo[2].Trim();
-				}
-
 				servers.Add(serverSettings);
 			}
 			return servers;
@@ -216,9 +267,15 @@
 			return PortValidator.Validate(value);
 		}
 
+		private bool IsProtocolName(string value)
+		{
+			// Case and surrounding spaces are ignored, so " HTTPS" is not mistaken for a host.
+			return IsProtocolValid(value.Trim().ToLowerInvariant());
+		}
+
 		private bool IsProtocolValid(string protocol)
 		{
-			return protocol == "all" || TerminalProxyServerSettings.ProtocolTypes.Contains(protocol);
+			return protocol == AllProtocols || TerminalProxyServerSettings.ProtocolTypes.Contains(protocol);
 		}
 
 		private bool IsServerValid(TerminalProxyServerSettings server)
